The table of ignored collider pairs only shrinks properly when both colliders are still alive. Calling RevertCollision for a collider that Unity has already destroyed does nothing, so its entry stays, along with the mention of it under its partner. If the revert never comes, the pair is held for the rest of the session. Even an ordinary revert can leave the partner behind with nothing recorded. Long sessions with short-lived scenery should not accumulate dead colliders. The table should let go of destroyed and no longer ignored colliders, while collisions between live colliders behave exactly as now.

IgnoreCollision records each pair in both directions, so a collider that ignores something always appears as a key and also inside the partner's list. RevertCollision is the only place that takes anything out again, and it starts with collider == null. For a Unity object that comparison is also true once the native object is destroyed, although the managed reference is still perfectly usable. A destroyed collider therefore leaves through the early return, and both halves of its record stay in a static dictionary that nothing else clears.

There are two smaller leaks beside that one. When the collider is alive, the loop removes it from the partner's list but never checks whether that list is now empty, so the partner keeps a key with nothing under it. And if nobody calls RevertCollision after a collider is destroyed, no code path ever looks at the entry again. The climbing code in the avatar controller ignores a number of colliders against the main body collider and reverts them by index; scenery destroyed in between is probably the usual way to end up here.

Take a main body B and a surface A. After IgnoreCollision(A, B) there are two entries. If A is alive, RevertCollision(A) today leaves one entry, B with an empty list; with the new code it leaves none. If A has been destroyed first, the same call today leaves both entries in place; the new code removes A's key, takes A out of B's list, and drops B as well because nothing remains under it. Ten surfaces destroyed this way currently leave eleven entries, and afterwards they leave zero.

For the revert itself I separate "no reference at all" from "destroyed". Only a true null reference has to return early, because it cannot be a dictionary key. A destroyed collider can still be looked up, since Unity objects hash and compare by instance id, which outlives the native side. What must not happen is passing it to Physics.IgnoreCollision, so that call is made only when both the collider and the other one are alive, as today. Forgetting the pair happens in every case, including when it is the partner that is gone.

Colliders that are never reverted need a sweep, and the question is when to run it. Doing it on every IgnoreCollision would walk the whole table once per collider in a loop like the climbing one. A component that watches for destruction would mean attaching something to every collider's object, which is far too heavy for a static helper. I prefer to sweep when the table reaches a certain size, starting at 32 entries, and then set the next threshold to twice what survived, never below 32. The cost stays proportional to growth, and a table full of live colliders is not scanned over and over.

The sweep collects the destroyed keys first and then hands each to RevertCollision, because removing keys while enumerating them would throw. Since pairs are recorded both ways, that also cleans the lists of live partners. With B and 31 destroyed surfaces there are 32 entries, so the next IgnoreCollision sweeps: all 31 go, B goes with the last of them, and the new pair then brings the count to two. If all 32 are alive, nothing is removed and the next sweep waits until 64. Some dead entries can therefore linger below the threshold, but their number is bounded, which seems a fair trade.

The public methods keep their signatures, and a caller sees the same collisions as before. A test should pin down that a live pair collides again after a revert, that reverting one of two surfaces leaves the other still ignored by the body, and that reverting a destroyed collider neither throws nor leaves an entry. It should also cover crossing 32 entries with a mix of live and destroyed colliders and check that only the live pairs remain. Destruction has to be immediate or a frame must pass, otherwise the null comparison still reports the collider as alive.

@@ -16,9 +16,17 @@
         public static int Overlay = LayerMask.NameToLayer("Overlay");
 
         /// <summary>
-        /// Colliders each collider currently ignores through IgnoreCollision.
+        /// Colliders each collider currently ignores through IgnoreCollision. Every pair is stored
+        /// both ways, destroyed colliders remain until they are reverted or purged.
         /// </summary>
         private static Dictionary<Collider, List<Collider>> _ignoredColliders = new Dictionary<Collider, List<Collider>>();
+
+        private const int MinPurgeCount = 32;
+
+        /// <summary>
+        /// Number of entries at which destroyed colliders are looked for again.
+        /// </summary>
+        private static int _purgeCount = MinPurgeCount;
 
         /// <summary>
         /// Stops collisions between the two colliders until RevertCollision is called for either.
@@ -27,28 +35,47 @@
         {
             if (first == null || second == null)
                 return;
+            if (_ignoredColliders.Count >= _purgeCount)
+                purgeDestroyed();
             Physics.IgnoreCollision(first, second, true);
             addIgnored(first, second);
             addIgnored(second, first);
         }
 
         /// <summary>
-        /// Lets the collider collide again with every collider it was told to ignore.
+        /// Lets the collider collide again with every collider it was told to ignore. A collider
+        /// that is already destroyed is only forgotten.
         /// </summary>
         public static void RevertCollision(Collider collider)
         {
-            if (collider == null || !_ignoredColliders.TryGetValue(collider, out var others))
+            if (ReferenceEquals(collider, null) || !_ignoredColliders.TryGetValue(collider, out var others))
                 return;
             _ignoredColliders.Remove(collider);
             foreach (var other in others)
             {
-                if (other != null)
-                {
+                if (collider != null && other != null)
                     Physics.IgnoreCollision(collider, other, false);
-                    if (_ignoredColliders.TryGetValue(other, out var back))
-                        back.Remove(collider);
-                }
+                removeIgnored(other, collider);
             }
+        }
+
+        private static void purgeDestroyed()
+        {
+            var destroyed = new List<Collider>();
+            foreach (var collider in _ignoredColliders.Keys)
+            {
+                if (collider == null)
+                    destroyed.Add(collider);
+            }
+            foreach (var collider in destroyed)
+                RevertCollision(collider);
+            _purgeCount = Mathf.Max(MinPurgeCount, _ignoredColliders.Count * 2);
+        }
+
+        private static void removeIgnored(Collider collider, Collider other)
+        {
+            if (_ignoredColliders.TryGetValue(collider, out var list) && list.Remove(other) && list.Count == 0)
+                _ignoredColliders.Remove(collider);
         }
 
         private static void addIgnored(Collider collider, Collider other)
